Computing the client's digest response creates far more short-lived objects than the work needs. Each byte of a hash becomes its own two-character string, each hex text is built separately and then lowercased although it is lowercase already, and the text part of A1 is encoded into one array only to be copied into another. This happens on every call to Generate, so the waste recurs with every response. Make Generate noticeably lighter on allocations and copying. The returned value must stay identical for all inputs, and the public members must not change.

Generate runs from start to finish for every response, and the class keeps no result between calls, so whatever it allocates is allocated again next time. The MD5 rounds themselves are fixed work over short inputs. What I can cut is the wrapping around them: turning digests into hex text, growing the builder, and moving A1 through an extra array. I have no measurements, so I only claim fewer allocations and copies, which can be read straight from the code.

The hex conversion is the largest source. AppendBytes makes a new StringBuilder, calls b.ToString("x2") for each byte, and then turns the builder into a string. For a 16-byte MD5 digest that is sixteen two-character strings, plus the builder and the result. It is called for A1, A2 and resp, so one Generate call produces 48 tiny strings that live only long enough to be appended. Formatting each byte also goes through format string handling that a fixed two-digit output does not need.

Every one of those calls is followed by ToLower. The "x2" format already gives lowercase digits, so that pass can never change a character; it only scans the text and may allocate another copy. Because the new digits come from a lowercase table, I can drop the call with no effect on the result. The culture-dependent side of ToLower does not matter either, since the text holds nothing but 0 to 9 and a to f.

I prefer to have AppendBytes write into a builder the caller passes, rather than keep returning a string. A faster version that still returned a string would leave hashA1 and hashA2 as intermediates whose only purpose is to be appended to prbaseb a few lines later. With the target as a parameter, the digests in A1 and A2 go directly into the KD text, and the two locals disappear. The method is private, so its signature is free to change, and it uses no instance state, so it can be static.

The digits come from a sixteen-character constant indexed by the high and then the low half of the byte. For the bytes 0x0A and 0xF3, the present code formats "0a" and "f3" and yields "0af3". The new code looks up 0 and 10, then 15 and 3, and appends '0', 'a', 'f', '3', which is the same text. The leading zero is the detail most easily lost in such a rewrite; it survives because the high half is always written, even when it is zero.

The A1 step has a smaller but similar problem. A1_string is encoded into A1_stringbase, and that array is then copied behind Y into A1_oldb. The encoder can write at an offset in an existing array, so I size A1_oldb first and encode into it directly. For an A1_string of ":ab:cd", the present lines make a 6-byte array and a 22-byte one; the new lines make only the 22-byte one, with the same bytes at positions 16 to 21.

For the size I use GetByteCount and not the string length. With plain text the two agree, and a character such as é becomes a single '?', so ":é:cd" gives ":?:cd" and five bytes either way. Characters outside the basic plane are stored as two chars, and how many '?' they turn into is the encoder's decision. Asking the same encoder for the count keeps the buffer exactly filled, with no trailing zero byte that would alter the hash.

The shared builder starts at its default capacity and grows as text is appended. The KD text alone has two 32-character digests, five colons, the nonces, Nc and Qop. With 32-character nonces, an eight-character Nc and "auth" it comes to 145 characters. A starting capacity of 256 covers that without growth, and it is only a starting point: longer values still make the builder expand as they do today. It is also reused for the final hex text, after being reset, once endKD has been taken out of it.

I considered feeding the pieces to the hash incrementally, which would avoid some of the strings too. It would spread the field order over many calls and make the formulas in the comments harder to check against the code, for a modest further gain. I also leave the order of the KD fields and the encodings alone, because the server computes the same value and any difference would make the response wrong. A cache of results would be misplaced, since the nonces probably differ each time.

A test should fix Generate's output for a few complete sets of inputs, with expected values taken from the present behaviour: one with plain ASCII values, one with a non-ASCII character in Nonce, and one with values long enough to outgrow 256 characters. It should also call Generate twice on one instance and expect the same string, and check that the result is 32 lowercase hex characters. At least one case should have digests containing a byte below 0x10, so that the leading zero is covered.

@@ -173,14 +173,24 @@
             this.Nc = nc;
         }
 
-        private string AppendBytes(byte[] hexBytes)
+        /// <summary>
+        /// The hex digits indexed by value; lowercase, as the digest text requires.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// Appends the bytes to the target as lowercase hex text.
+        /// </summary>
+        /// <param name="target">The builder that receives the text.</param>
+        /// <param name="hexBytes">The bytes to write.</param>
+        private static void AppendBytes(StringBuilder target, byte[] hexBytes)
         {
             // Two hex characters per byte; 16 MD5 bytes give 32 characters.
-            StringBuilder strbuild = new StringBuilder(hexBytes.Length * 2 + 1);
             foreach (byte b in hexBytes)
-                strbuild.Append(b.ToString("x2"));
-
-            return strbuild.ToString();
+            {
+                target.Append(HexDigits[b >> 4]);
+                target.Append(HexDigits[b & 0x0F]);
+            }
         }
 
 
@@ -193,12 +203,14 @@
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 
             byte[] X, Y, A1, A2, KD, resp;
-            string X_string, A1_string, A2_string, hashA1, hashA2, endKD;
+            string X_string, A1_string, A2_string, endKD;
 
             //CALCULATE RESPONSE
             //---------------------------X=UserName+":"+Realm+":"+Password------------------------------------
 
-            StringBuilder prbaseb = new StringBuilder();
+            // One builder serves every step; 256 characters hold the usual KD text without
+            // growing, and longer values still expand it.
+            StringBuilder prbaseb = new StringBuilder(256);
             prbaseb.Append(UserName);
             prbaseb.Append(":");
             prbaseb.Append(Realm);
@@ -224,13 +236,13 @@
             }
 
             A1_string = prbaseb.ToString();
+
+            // A1 is the raw 16-byte MD5 of X followed by the ASCII text, not its hex form.
+            byte[] A1_oldb = new byte[Y.Length + Encoding.ASCII.GetByteCount(A1_string)];
+            Array.Copy(Y, 0, A1_oldb, 0, Y.Length);
             // ASCII encoding turns non-ASCII characters in nonces or authzid into '?'.
-            byte[] A1_stringbase = Encoding.ASCII.GetBytes(A1_string);
-
-            // A1 is the raw 16-byte MD5 of X followed by the ASCII text, not its hex form.
-            byte[] A1_oldb = new byte[Y.Length + A1_stringbase.Length];
-            Array.Copy(Y, 0, A1_oldb, 0, Y.Length);
-            Array.Copy(A1_stringbase, 0, A1_oldb, Y.Length, A1_stringbase.Length);
+            // The text is encoded straight into its place behind Y.
+            Encoding.ASCII.GetBytes(A1_string, 0, A1_string.Length, A1_oldb, Y.Length);
 
             A1 = md5.ComputeHash(A1_oldb);
             //--------------------------------------------------------------------------------------
@@ -257,13 +269,12 @@
             //--------------------------------------------------------------------------------------
 
             //--------------------HA1=H(A1),HA2=H(A2)-----------------------------------------
-            hashA1 = AppendBytes(A1).ToLower();
-            hashA2 = AppendBytes(A2).ToLower();
+            // A1 and A2 already hold the hashes; their hex text is written directly into KD.
             //--------------------------------------------------------------------------------------
 
             //--------------------KD=HA1+":"+Nonce+":"+Nc+":"+CNonce+":"+Qop+":"+HA2--------------------
             prbaseb.Length = 0;
-            prbaseb.Append(hashA1);
+            AppendBytes(prbaseb, A1);
             prbaseb.Append(":");
             prbaseb.Append(Nonce);
             prbaseb.Append(":");
@@ -273,7 +284,7 @@
             prbaseb.Append(":");
             prbaseb.Append(Qop);
             prbaseb.Append(":");
-            prbaseb.Append(hashA2);
+            AppendBytes(prbaseb, A2);
             // Field order is HA1, nonce, nc, cnonce, qop, HA2; changing the order changes the
             // response.
             endKD = prbaseb.ToString();
@@ -284,7 +295,10 @@
             //--------------------------------------------------------------------------------------
             //--------------------Получаем строку----------------------------------------------
 
-            return AppendBytes(resp).ToLower();
+            prbaseb.Length = 0;
+            AppendBytes(prbaseb, resp);
+
+            return prbaseb.ToString();
 
         }
     }
